When the incoming rows lack a column the update is asked to write, that column is set to null in every matched row, so a partial import silently wipes stored data. A missing key is compared with null instead of being reported.

Columns the rows don't carry should keep their stored values, and the progress log should name them. The update should fail with a clear error, before any row is read and even if there are no rows, when a key column is missing, nothing besides the keys is left to set, or a needed value has no source column. Nulls the rows do carry must still be written.

The update statement and the values bound to it come from two different places. The statement is built from the columns argument, which says which columns are keys and which are to be set. The values come from the result set's metadata, matched by name against each parameter in the parsed statement. Nothing checks that the two agree. When a requested column has no counterpart in the metadata, its slot in array stays at -1, and the row loop treats that as an ordinary case.

In the row loop, value starts as null and is only replaced when num2 is not -1. The call to parameter.SetValue happens either way, so an unmatched parameter is bound to null on every row. For a column in the SET list, that is an instruction to erase. The caller has said nothing about the value, yet the statement overwrites what is stored. An absent column and a column that is present with a null value end up as the same thing.

Take columns Id as the key, Text and Lang, with rows that carry only Id and Text, the first being 7 and "hello". Today the statement sets Text = @Text, Lang = @Lang where Id = @Id. The slot for @Lang is -1, so row 7 gets the text "hello" and loses its Lang. The parameter log does mention it, as a column named @Lang with type <UNKNOWN> and value <NULL>, but by then the null is already bound and about to be sent.

A missing key goes wrong differently. If the rows carry Text and Lang but not Id, @Id is bound to null and the criterion becomes an equality against null. Under ordinary SQL rules that matches nothing, so the update probably changes no row while the operation still looks as if it ran. That is less destructive than the first case, but it hides a mapping mistake that should surface at once.

The cause is that the statement is built before anyone asks what the result set can supply. So I read the metadata first, narrow the requested columns to those with a source, and hand only those to BuildUpdateQuery. For the example above, the statement becomes SET Text = @Text where Id = @Id. Lang is not mentioned in it, so the database has no reason to touch it, and row 7 keeps its Lang.

The obvious alternative is to keep the full statement and do something clever at binding time. That cannot work: once Lang = @Lang is in the text, some value has to be bound, and none of the available ones means leave it alone. Reading the current value first and writing it back would cost an extra query per row and could overwrite a concurrent change. Leaving the column out of the SET list is the only form that really says nothing about it.

Keys must not get the same lenient treatment. Dropping an unsupplied key from the WHERE clause would widen the match: with a composite key of Id and Lang and no Lang in the rows, the update would hit every row sharing the Id. So SelectSuppliedColumns throws an InvalidOperationException that names the missing key column. For the earlier example the message reads "The key column Id is not supplied by the incoming rows."

The narrowing creates one new situation, which is that only key columns may survive. An UPDATE with nothing to set is not a meaningful statement, and previously a list made only of keys went straight through to the builder. I put the check in BuildUpdateQuery, next to the existing one for a missing key, using a flag that is raised when a SET column is added. It comes after the existing check, so a column list with no key still gets "No key column is defined for the update." exactly as before.

The name matching has to be identical in both uses: when choosing columns and when mapping parameters. If the two rules drifted apart, a column could be selected and then not found. I therefore move the comparison into FindSourceColumn and call it from both places. It keeps the present rule, which ignores case and compares against "@" plus the alias, or plus the column name when the alias is empty. The first match still wins when several source columns share a name.

After the selection, every parameter should find its column, because the parameters are named after the selected columns. I still don't want to rely on the parser handing back every unusual column name unchanged. If a parameter has no source, the mapping loop now throws and names the parameter, where it used to carry on with null. That keeps one clear promise for the row loop: an index in array is always a real column.

With that promise in place the row loop gets simpler. It reads columnInfo and value directly from num2, and the log branch that printed <UNKNOWN> has no case left to serve. A null that the row itself carries passes through resultSet.GetValue and parameter.SetValue as it does now, so someone who deliberately sends Lang as null still clears it. The log still prints <NULL> for it.

Leaving columns out silently would swap one surprise for another, so the operation should say what it skipped. When a logger exists, SelectSuppliedColumns collects the skipped names and writes one progress line before the rows, for example "Columns left unchanged: Lang." Once per run is enough, since the set of skipped columns doesn't vary between rows. It also replaces the only hint the old per-row text gave.

Timing matters to callers. Selection, statement building and mapping all happen before a transaction is begun or a row is read, so each of these failures leaves the table untouched. It also means that a result set with a missing key and no rows now fails, where it would have passed quietly through an empty loop. I accept that, because the mapping is just as wrong, and an error that depends on whether rows happen to be present is harder to trace. The comment by the existing key check explains its timing in terms of parameter mapping, so I reword it to cover the new order.

Tests should pin down the statement and the bound parameters. Rows with Id and Text against Id, Text and Lang should yield a single SET column, and no @Lang parameter. Rows carrying a null Lang should still bind null for it. A missing key, including one half of a composite key, should throw with no transaction begun and no query executed. Rows with only Id should throw for having nothing to set, and a source column whose alias is "TEXT" should still satisfy Text. When every column is supplied, the statement and values should match today's.

@@ -1,12 +1,15 @@
 /*
  * Updates existing rows in a table: for each incoming row, one UPDATE sets the non-key columns and
- * matches on the key columns. Execute gets the SQL text from BuildUpdateQuery and parses it to
- * list its parameters. Before the row loop, it maps each parameter name to a result set column
- * once. Each row then fills the parameters, logs them, and runs the parsed query through the
+ * matches on the key columns. Only columns the result set supplies take part: a non-key column it
+ * lacks keeps its stored value, and a missing key column is an error. Execute gets the SQL text
+ * from BuildUpdateQuery and parses it to list its parameters. Before the row loop, it maps each
+ * parameter name to a result set column once, and fails if one has no column. Each row then
+ * fills the parameters, logs them, and runs the parsed query through the
  * context, counting one written row per executed statement. All of this runs under the context's
  * lock, optionally in one transaction that any row failure rolls back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvdeFen.Sql;
 using EvdeFen.Sql.Util;
@@ -25,9 +28,11 @@
 
             lock (Context.SyncRoot()) {
 
-                // Keys and SET columns come from the columns argument, while parameter values come
-                // from the result set metadata below.
-                string sql = BuildUpdateQuery(table, columns);
+                // Keys and SET columns come from the columns argument, narrowed to the ones the
+                // result set can supply a value for.
+                ColumnInfo[] columnInfoArray = resultSet.GetMetadata();
+                ColumnInfo[] suppliedColumns = SelectSuppliedColumns(columns, columnInfoArray);
+                string sql = BuildUpdateQuery(table, suppliedColumns);
 
                 SqlParser parser = SqlParser.Parse(sql);
 
@@ -38,24 +43,15 @@
                     queryParameterCollection.Add(new QueryParameter(sqlValueExpression.GetParameterName(), (object) null));
                 }
 
-                ColumnInfo[] columnInfoArray = resultSet.GetMetadata();
-                // array[i] holds the result set column index for parameter i, or -1 when no column
-                // matches.
+                // array[i] holds the result set column index for parameter i.
                 int[] array = new int[queryParameterCollection.Size()];
                 for(int i = 0; i < queryParameterCollection.Size(); ++i) {
                     QueryParameter parameter = queryParameterCollection.Get(i);
-                    array[i] = -1;
-                    for(int k = 0; k < columnInfoArray.Length; ++k) {
-                        // The match ignores case and compares against "@" plus the alias, or plus
-                        // the column name when the alias is empty. Example: parameter "@Id" and a
-                        // metadata column with an empty alias and name "ID" match, so array[i]
-                        // becomes that column's index.
-                        if (!StringHelper.EqualsIgnoreCase(parameter.GetName(), "@" + ( StringHelper.IsNullOrEmpty(columnInfoArray[k].GetColumnAlias()) ? columnInfoArray[k].GetColumnName() : columnInfoArray[k].GetColumnAlias() ))) {
-                            continue;
-                        }
-                        array[i] = k;
-                        // If several columns share a name, the first match wins.
-                        break;
+                    array[i] = FindSourceColumn(columnInfoArray, parameter.GetName());
+                    if (array[i] == -1) {
+                        // Binding null instead would overwrite stored values, so this fails before
+                        // a transaction is begun or any row is read.
+                        throw new InvalidOperationException("No source column is found for the parameter " + parameter.GetName() + ".");
                     }
                 }
 
@@ -73,14 +69,10 @@
                             for(int i = 0; i < array.Length; ++i) {
                                 QueryParameter parameter = queryParameterCollection.Get(i);
                                 int num2 = array[i];
-                                object value = null;
-                                ColumnInfo columnInfo = null;
-                                // A parameter with no matching column is bound to null for every
-                                // row.
-                                if (num2 != -1) {
-                                    columnInfo = columnInfoArray[num2];
-                                    value = resultSet.GetValue(num2);
-                                }
+                                // Every parameter has a source column here, so a null value is one
+                                // that the row itself carries.
+                                ColumnInfo columnInfo = columnInfoArray[num2];
+                                object value = resultSet.GetValue(num2);
                                 parameter.SetValue(value);
                                 // The parameter description text is built only when a logger
                                 // exists.
@@ -90,11 +82,7 @@
                                     } else {
                                         builder.Append(", ");
                                     }
-                                    if (columnInfo != null) {
-                                        builder.Append(MessageFormatter.E("[Parameter Column:{0}, DataType:{1}, Value:{2}]", columnInfo.GetColumnName(), columnInfo.GetDataType(), (value == null) ? "<NULL>" : value));
-                                    } else {
-                                        builder.Append(MessageFormatter.E("[Parameter Column:{0}, DataType:{1}, Value:{2}]", parameter.GetName(), "<UNKNOWN>", "<NULL>"));
-                                    }
+                                    builder.Append(MessageFormatter.E("[Parameter Column:{0}, DataType:{1}, Value:{2}]", columnInfo.GetColumnName(), columnInfo.GetDataType(), (value == null) ? "<NULL>" : value));
                                 }
                             }
                             if (Logger != null) {
@@ -141,14 +129,67 @@
         }
 
         /// <summary>
+        /// Returns the columns the result set can supply a value for, in their given order. A
+        /// non-key column it lacks is left out, so the update keeps the stored value. A missing key
+        /// column throws, because a WHERE clause without it would match other rows too.
+        /// </summary>
+        private ColumnInfo[] SelectSuppliedColumns(ColumnInfo[] columns, ColumnInfo[] sourceColumns)
+        {
+            List<ColumnInfo> supplied = new List<ColumnInfo>();
+            TextBuilder skipped = null;
+            for(int i = 0; i < columns.Length; i++) {
+                ColumnInfo columnInfo = columns[i];
+                string text = columnInfo.GetColumnName();
+                if (FindSourceColumn(sourceColumns, "@" + text) != -1) {
+                    supplied.Add(columnInfo);
+                    continue;
+                }
+                if (columnInfo.GetIsKey()) {
+                    throw new InvalidOperationException("The key column " + text + " is not supplied by the incoming rows.");
+                }
+                // The list of skipped names is built only when a logger exists.
+                if (Logger != null) {
+                    if (skipped == null) {
+                        skipped = new TextBuilder();
+                    } else {
+                        skipped.Append(", ");
+                    }
+                    skipped.Append(text);
+                }
+            }
+            if (skipped != null) {
+                Logger.Log(ProviderContext.LogProgress, "", MessageFormatter.E("Columns left unchanged: {0}.", skipped.ToString()));
+            }
+            return supplied.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the result set column that feeds the parameter, or -1 when none
+        /// does. The match ignores case and compares against "@" plus the alias, or plus the column
+        /// name when the alias is empty. Example: parameter "@Id" matches a column with an empty
+        /// alias and name "ID". If several columns share a name, the first match wins.
+        /// </summary>
+        private static int FindSourceColumn(ColumnInfo[] sourceColumns, string parameterName)
+        {
+            for(int k = 0; k < sourceColumns.Length; ++k) {
+                ColumnInfo source = sourceColumns[k];
+                if (StringHelper.EqualsIgnoreCase(parameterName, "@" + ( StringHelper.IsNullOrEmpty(source.GetColumnAlias()) ? source.GetColumnName() : source.GetColumnAlias() ))) {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Key columns go to the WHERE clause and the rest to SET, both named "@" plus the column
-        /// name. If no column is a key, an exception is thrown.
+        /// name. If no column is a key, or if every column is a key, an exception is thrown.
         /// </summary>
         protected internal string BuildUpdateQuery(SqlTable sqlTable, ColumnInfo[] columns)
         {
             SqlUpdateStatement sqlUpdateStatement = new SqlUpdateStatement(null);
             SqlCollection<SqlColumn> sqlCollection = new SqlCollection<SqlColumn>();
             SqlConditionNode whereClause = null;
+            bool hasSetColumn = false;
             for(int i = 0; i < columns.Length; i++) {
                 ColumnInfo columnInfo = columns[i];
                 string text = columnInfo.GetColumnName();
@@ -164,12 +205,17 @@
                 } else {
                     SqlGeneralColumn item = new SqlGeneralColumn(columnInfo.GetColumnName(), new SqlValueExpression("@" + text));
                     sqlCollection.Add(item);
+                    hasSetColumn = true;
                 }
             }
             if (whereClause == null) {
-                // Because this throws before any parameter mapping, Execute fails before a
-                // transaction is begun or any row is read.
+                // Execute builds the query before its row loop, so this and the check below fail
+                // before a transaction is begun or any row is read.
                 throw new InvalidOperationException("No key column is defined for the update.");
+            }
+            if (!hasSetColumn) {
+                // Only key columns are left, and an UPDATE with an empty SET list has no meaning.
+                throw new InvalidOperationException("No column besides the key columns is supplied for the update.");
             }
             sqlUpdateStatement.SetColumns(sqlCollection);
             sqlUpdateStatement.SetTable(sqlTable);
